When Initialize fails partway, for example because Initializing throws, and is then called again, device-change handlers from the failed attempt stay attached to the facades. Device changes are then reported twice, and DropAllSubjects cannot remove everything. A repeated attempt should leave exactly one handler per facade.

Initialize is guarded by mIsInitialized, and that flag only becomes true after Initializing has returned. Both facades are already wired by then. If Initializing throws, the flag stays false while the device-change handlers are attached, so the next call gets past the guard, resolves the facades again and subscribes a second time. Setting the flag last is right in itself, because it lets a failed start be repeated. What is missing is clearing up the earlier attempt first.

Suppose the first call throws in Initializing, the second succeeds, and the container returns the same Bob facade both times. Today one device change then runs m_BobFacade_OnDeviceChanged twice. DropAllSubjects takes off one handler, so a later change still gets through once. If the container returns a new facade on the second call, mBobFacade is overwritten and the old facade can no longer be reached to detach from it. With the handlers dropped before the facades are resolved again, the same sequence gives one call per change, and none after DropAllSubjects.

I could set the flag at the top instead, but then a failed start could never be repeated. Catching the exception and calling DropAllSubjects would also run the overridable status drops on a half-built object, where a subclass override might throw and hide the first error. The facade part of DropAllSubjects is exactly what is needed, so I move it into a private helper that both methods share. The order inside DropAllSubjects stays as it is: status handlers first, then facade handlers.

On a first call both facade fields are null and the null checks make the helper do nothing, so a normal start behaves as before. After a failure the handlers stay attached until the next attempt or DropAllSubjects, and the exception still reaches the caller. Status handlers are outside this change; the model setters probably exchange those already, which is worth checking. A test should let Initializing throw once, call Initialize again, raise one device change and expect a single OnDeviceChanged, then expect none after DropAllSubjects.

@@ -120,6 +120,10 @@
             // and ModelEde being set there.
             if (!mIsInitialized)
             {
+                // An earlier attempt may have failed after subscribing. Its handlers are removed
+                // while the fields still refer to the facades they were attached to.
+                DropFacadeHandlers();
+
                 // The container names "BobDriver" and "EdeDriver" select the two device drivers of
                 // the same interface type.
                 mBobFacade = ContainerProvider.Container.GetInstance<IHardwareDevices>("BobDriver");
@@ -135,7 +139,7 @@
                 //time to Attach subjects and other Initializations, because this is an abstract class
                 //member ModelBob, ModelEde and positions are not initialized in constructor
                 Initializing();
-                //finished
+                //finished, set last so that a failed attempt can be repeated
                 mIsInitialized = true;
             }
         }
@@ -282,6 +286,15 @@
             // assigned afterwards.
             DropSubjectBob();
             DropSubjectEde();
+            DropFacadeHandlers();
+        }
+
+        /// <summary>
+        /// Removes the device-change handlers from the facades resolved last; used by
+        /// DropAllSubjects and before Initialize resolves the facades again.
+        /// </summary>
+        private void DropFacadeHandlers()
+        {
             // Null checks allow calling this before Initialize has run.
             if (mBobFacade != null)
             {
